DataGridColumnsBehavior applies the column layout only when it attaches or when ColumnNames receives a new value. If a view model binds an observable list and then adds, removes or moves a name in it, the grid keeps its old layout, and the only way out is to assign a whole new list. While the behavior is attached, in-place edits of a list that announces its changes should reapply the layout. A replaced list, or one left behind after detaching, must stop affecting the grid, and following a list must not keep a closed view alive. Plain lists behave as before.

The behavior has two moments at which it lays out the grid. OnAttached applies ColumnNames if it is already set, and OnColumnNamesChanged applies a new value once there is an AssociatedObject. The second one is a dependency property callback, so it fires only when the property receives a different value. Adding a name to the list already held there leaves the property value untouched, and nothing else listens to the list. The header comment admits this: editing the list in place does not reapply the layout.

That is awkward for a property meant to be bound from XAML. A column chooser naturally keeps an ObservableCollection of names and inserts or moves entries in it. Other WPF controls react to that, so a silent grid looks like a broken binding. The list itself already offers the signal, since such collections implement INotifyCollectionChanged, and the behavior only has to listen for as long as it owns a grid.

Take a grid with columns A, B and C, no IndexOffset, and an observable list holding A and B. By the rules in the header comment, A sits at display index 0, B at 1, and C is collapsed. Inserting C at the front of that list today changes nothing, because neither entry point runs. With the list followed, the same insert reapplies everything, so C takes 0, A takes 1, B takes 2, and all three are visible. If the same names arrive in a plain List<string>, an insert still has no effect, since that type raises no notification.

I reapply the whole list on each notification and do not interpret the add, remove or move details. The layout is defined by the complete list, and ApplyColumnOrderAndVisibility already takes exactly that, so translating single actions into index shifts would create a second set of rules that could drift from the first. The handler also reads HideUnnamedColumns and IndexOffset at that moment, so an edit picks up their current values. Changing either of them alone still does nothing, and the header comment has to keep saying so while dropping its claim about in-place edits.

An ordinary event subscription would make the list hold the behavior, and through it the DataGrid. A list owned by a long-lived view model would then keep a closed view in memory, because a behavior declared in XAML is probably not always detached when its view goes away. WPF ships CollectionChangedEventManager for this case, with a weak reference to the listener, so I use that. I still remove the handler explicitly in OnDetaching, because a detached behavior that happens to be alive must not react with no AssociatedObject.

The property callback needs more care than the attach path. Its present condition demands both a grid and a non-null new value, so hanging the subscription on it would skip the null case and leave the old list followed. I separate the two questions: without a grid, return; with one, drop the old value, follow the new one, and only then apply if the new value is a list. If ColumnNames goes from an observable list to null, the columns stay as they are, as now, and later edits to the abandoned list do nothing. A value set before attachment is not followed until OnAttached picks it up, which avoids a double subscription.

Some effects become noticeable to callers. Clearing an observable list in place now collapses every named column, just as assigning an empty list should, and refilling it one name at a time lays the grid out after each step. A name that cannot be applied probably raises its exception out of the call that edits the list. I follow the list before applying it, so a correcting edit is still heard after such a failure. Edits also have to happen on the grid's own thread, which I state on the property.

Tests should pin down the insert case above, a removal that collapses its column, and a list set before attachment and edited afterwards. They should also check that edits to a replaced list, to one swapped for null, and to one whose behavior has been detached leave the grid alone. A plain list edited in place should keep its current result.

@@ -3,17 +3,22 @@
  * identified by their ColumnName attached value. The list is applied when the behavior attaches,
  * if already set, and again whenever a new ColumnNames value arrives. Listed columns become
  * visible and take consecutive display indexes from IndexOffset on; named columns missing from the
- * list are collapsed and placed after them. Changing HideUnnamedColumns or IndexOffset, or editing
- * the list in place, does not reapply the layout.
+ * list are collapsed and placed after them. A list that raises collection change notifications is
+ * followed while the behavior is attached, so editing it in place reapplies the layout. Changing
+ * only HideUnnamedColumns or IndexOffset does not.
  */
 namespace CyroRex.PrismWpfApp.Core.Behaviors;
 
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Xaml.Behaviors;
 
 public sealed class DataGridColumnsBehavior : Behavior<DataGrid>
 {
+    /// <summary>
+    /// A list implementing INotifyCollectionChanged must be edited on the DataGrid's thread.
+    /// </summary>
     public static readonly DependencyProperty ColumnNamesProperty =
         DependencyProperty.Register(
             "ColumnNames",
@@ -52,6 +57,8 @@
     {
         base.OnAttached();
 
+        StartFollowing(ColumnNames);
+
         // Covers a ColumnNames value set before attachment, when the change callback found no
         // AssociatedObject and did nothing.
         if (ColumnNames is { })
@@ -60,11 +67,48 @@
         }
     }
 
+    protected override void OnDetaching()
+    {
+        StopFollowing(ColumnNames);
+
+        base.OnDetaching();
+    }
+
+    private void StartFollowing(object list)
+    {
+        // Weak subscription, so a list that outlives the view does not keep the DataGrid alive.
+        if (list is INotifyCollectionChanged observableList)
+        {
+            CollectionChangedEventManager.AddHandler(observableList, OnColumnNamesEdited);
+        }
+    }
+
+    private void StopFollowing(object list)
+    {
+        if (list is INotifyCollectionChanged observableList)
+        {
+            CollectionChangedEventManager.RemoveHandler(observableList, OnColumnNamesEdited);
+        }
+    }
+
+    private void OnColumnNamesEdited(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        ApplyColumnOrderAndVisibility(AssociatedObject, HideUnnamedColumns, IndexOffset, ColumnNames);
+    }
+
     private static void OnColumnNamesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        // Before attachment there is nothing to lay out; OnAttached picks up the current list.
+        if (d is not DataGridColumnsBehavior { AssociatedObject: { } dataGrid } behavior)
+        {
+            return;
+        }
+
+        behavior.StopFollowing(e.OldValue);
+        behavior.StartFollowing(e.NewValue);
+
         // A null new value leaves the columns as they are.
-        if (d is DataGridColumnsBehavior { AssociatedObject: { } dataGrid} behavior &&
-            e.NewValue is IEnumerable<string> columnNames)
+        if (e.NewValue is IEnumerable<string> columnNames)
         {
             ApplyColumnOrderAndVisibility(dataGrid, behavior.HideUnnamedColumns, behavior.IndexOffset, columnNames);
         }
